The three folder properties on the settings base class give a wrong answer when the system has no location for the underlying folder, for instance for an account without a loaded profile. Instead of failing, they return a bare relative folder name, so files end up in whatever the current directory happens to be, or are silently not found there. Asking for such a folder should fail at once, with a message that says which folder is affected, for which account, and what to check. Folders that can be located must keep the paths they have now.

AllUsersFolder, LocalUserFolder and RoamingUserFolder are all built the same way: each takes the result of Environment.GetFolderPath and hands it straight to Path.Combine with CompanyFolder. The weak point is what GetFolderPath does when it has nothing to offer. It does not throw for a known folder that is physically missing; it returns an empty string. Path.Combine accepts an empty first part and simply returns the second, so the failure disappears between the two calls.

Take LocalUserFolder in a process running as an account named svc whose profile is not loaded, so that the system reports LocalApplicationData as an empty string. The present getter returns just the value of CompanyFolder, a relative path. If the current directory is C:\Windows\System32, any file access through that path lands in a subfolder of System32. Depending on permissions the caller then sees an access error about an odd place, an apparently empty store, or a successful write that nobody finds again. None of these points back to the missing profile.

For that same input the getter should throw, with this text: "The folder of the current user on this machine cannot be determined: the system reports no LocalApplicationData folder to the account 'svc'. Check that the profile of this account exists and is loaded." For an ordinary input nothing moves: when CommonApplicationData is C:\ProgramData, AllUsersFolder is C:\ProgramData combined with CompanyFolder, both now and afterwards, because the same two calls still run with the same arguments.

The check is identical for all three properties, so I put it in one private static method, GetCompanyFolder, and let each getter supply what differs: the special folder, a phrase describing the folder in the words its own summary uses, and a hint. Repeating the test in every getter would invite the three messages to drift apart. The hint has to vary because the causes do. A missing LocalApplicationData or ApplicationData points at the profile of the account, whereas CommonApplicationData belongs to the machine, and sending someone to look at a user profile for that one would waste their time. Two constants next to CompanyFolder hold the hints, since the profile text serves two properties.

I considered falling back to another location, such as the temporary folder or the shared one. That would keep callers running, but it would replace one silent surprise with another: per-user data could become shared between users or vanish on cleanup. Returning null is no better, as it only moves the failure to the next call that uses the path and loses the reason on the way. Asking the system to create the missing folder is also too much for a property that only reports a location. Failing where the cause is known is the honest outcome.

For the exception type I choose DirectoryNotFoundException. It describes the condition literally, and it derives from IOException, so code that wraps its file work in a handler for I/O errors will catch it without learning a new type. InvalidOperationException would suggest that the caller used the class wrongly, which is not the case here. System.IO is already in use for Path, so nothing else is needed. I add the exception to the documentation of each property, because a getter that can throw should say so.

The visible difference for callers is confined to the broken case: where they get a relative path today, they get an exception. A class that reads one of these properties in a static initializer would then surface it wrapped in a TypeInitializationException, and that failure stays for the life of the process. I do not know whether any class does so; it still has to be checked. The inner exception carries the full message either way. The properties themselves keep no state, so a later read succeeds once the system can report the folder.

ApplicationSettings and ProductSettings derive from this class. The new method is private and the three properties keep their names, types and static access, so both still compile, and neither gains a member to worry about. The message reads Environment.UserName rather than a domain-qualified name, since the domain lookup can itself fail and I do not want the error path to raise a different error.

A test should pin down that each property, on a machine where its folder exists, equals the GetFolderPath result combined with the company folder name, and that it is rooted. The failing case is harder, because it needs an account without a profile or an environment where the lookup comes back empty. Where that can be arranged, the test should expect DirectoryNotFoundException and look for the special folder's name and the account name in the message, not compare the entire sentence. It should also confirm that the hint for the shared folder does not mention a profile.

@@ -15,6 +15,8 @@
     {
         protected const string RootKey = @"Software\Meltavex";
         private const string CompanyFolder = "Meltavex";
+        private const string MachineHint = "Check that this folder exists on the machine.";
+        private const string ProfileHint = "Check that the profile of this account exists and is loaded.";
 
         private static readonly HashSet<Type> _installed = new HashSet<Type>();
 
@@ -39,25 +41,52 @@
         /// <summary>
         /// Folder shared by all users of this machine.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system reports no location for the folder.
+        /// </exception>
         public static string AllUsersFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyFolder); }
+            get
+            {
+                return GetCompanyFolder(
+                    Environment.SpecialFolder.CommonApplicationData,
+                    "shared by all users of this machine",
+                    MachineHint);
+            }
         }
 
         /// <summary>
         /// Folder of the current user on this machine.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system reports no location for the folder.
+        /// </exception>
         public static string LocalUserFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyFolder); }
+            get
+            {
+                return GetCompanyFolder(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    "of the current user on this machine",
+                    ProfileHint);
+            }
         }
 
         /// <summary>
         /// Folder of the current user that roams with the user's profile.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system reports no location for the folder.
+        /// </exception>
         public static string RoamingUserFolder
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyFolder); }
+            get
+            {
+                return GetCompanyFolder(
+                    Environment.SpecialFolder.ApplicationData,
+                    "of the current user that roams with the user's profile",
+                    ProfileHint);
+            }
         }
 
         /// <summary>
@@ -75,6 +104,26 @@
         }
 
         /// <summary>
+        /// Returns the company folder below a system folder. The system reports a folder that it cannot
+        /// find as an empty string, which would otherwise give a path relative to the current directory.
+        /// </summary>
+        private static string GetCompanyFolder(Environment.SpecialFolder systemFolder, string description, string hint)
+        {
+            string systemPath = Environment.GetFolderPath(systemFolder);
+            if (string.IsNullOrEmpty(systemPath))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The folder {0} cannot be determined: the system reports no {1} folder to the account '{2}'. {3}",
+                    description,
+                    systemFolder,
+                    Environment.UserName,
+                    hint));
+            }
+
+            return Path.Combine(systemPath, CompanyFolder);
+        }
+
+        /// <summary>
         /// Marks a class whose static properties are settings.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class)]
